Reading the Multipage attribute of a report UI is spelled out twice, once for the XML loader and once for the designer, and both copies share a broken error. When Multipage carries a dotted suffix, the ArgumentException shows a literal "Bad name: {0}" and gives "Multipage" as the parameter name, so the offending suffix is lost. Both readers should follow one rule, and the message should quote the attribute name as received, with ParamName reporting the name argument. Which names and values are accepted must not change, nor may the XML that is written.

The loader's ParseAttribute and the designer's LoadAttribute do the same job after their base classes decline a name. Each finds the first dot, cuts the name into a property part and a suffix, throws if there is no name, compares the property part with "Multipage", throws if a suffix is present, and otherwise hands the value to ParseBool. The only real difference is where the result goes: the loader stores it in the target builder's property, the designer in its own Multipage.

The fault sits in the suffix branch, and it is the same in both copies. The call is new System.ArgumentException("Bad name: {0}", name), which looks like a formatting call but is not one. The two-string constructor of ArgumentException takes a message and a parameter name. So the placeholder stays in the text, and the attribute's name ends up in ParamName, which is meant for the name of a method argument.

There is a second loss behind the first. By the time the exception is built, name has already been overwritten with the part before the dot. Even if the placeholder were filled in, the text would say "Bad name: Multipage", which is a perfectly good name. The part that makes the attribute wrong is in suffix, and nothing reports it. Merely turning the message into an interpolated string would therefore give a tidy but misleading error.

Take the name "Multipage.x" with the value "true", and suppose the base reader declines it. Today the separator is at index 9, suffix becomes "x", name becomes "Multipage", and the exception's message begins with "Bad name: {0}" while ParamName is "Multipage". With the new code the message begins with "Bad name: Multipage.x" and ParamName is "name". The exception type is ArgumentException in both cases, so a handler that catches by type keeps working.

Now take plain "Multipage" with "true". Today no dot is found, suffix stays null, the comparison succeeds and ParseBool gets "true". In the new code the separator is -1, the whole name is compared, the suffix check is passed over, and the same ParseBool gets the same string. The loader still stores the result in _Target.Multipage.Value and returns true, and the designer still sets its property and returns true.

I could correct the throw in each copy and stop there. I prefer not to, because the two copies carry the same mistake, and that is the usual result of keeping a rule in two places. The next adjustment to how Multipage is read would again have to be made twice, and a designer that disagrees with the loader about which attributes are valid would be a nuisance to track down. One reading routine with two small callers removes that risk.

The routine belongs on ReportUi itself as a private static method. The loader and the designer are both nested in that class, so both can call it, and nothing outside gains a new entry point. Putting it on the nested loader would also work, but the designer would then lean on the loader for a rule that belongs to neither. The generic parser base would be the wrong level too, since the rule concerns a single property of this class.

Its shape follows from what the callers need. Each must know whether the name was recognised and, if so, which value was read, so it returns a bool and gives the flag through an out parameter. The callers keep their own storage. I do not want to pass in a setter delegate, because that hides a simple assignment for no gain. The out value is false when the name is not recognised, and neither caller looks at it in that case.

The order of checks has to survive the move. A null name currently reaches the explicit throw, because the null-conditional IndexOf yields -1 and the split is skipped. In the shared routine I test for null first, with the same ArgumentException and the same "name" message, and can then call IndexOf directly. That exception uses its single string as the message, which is a bit odd, but it is outside this complaint and I leave it as it is.

The suffix edge cases deserve care. "Multipage." has an empty suffix, not a null one, so today it throws, and testing the separator position keeps that. "Multipage.x.y" is cut at the first dot today and still is, so it is refused, and the message now shows all of it. "Other.x" has a different property part and returns false in both versions instead of throwing, which matters because an unknown name is not this code's error to raise. A name of ".x" yields an empty property part and also returns false.

I never overwrite the name argument in the routine. The property part goes into its own local, so the received name is intact when the message is built. That is the actual cure for the lost suffix, and it also makes nameof(name) an honest value for ParamName. I considered leaving ParamName as "Multipage" for the sake of anyone who reads it, but that value breaks the meaning of the property, so I take the correction and name it openly in the task.

The string "Multipage" is also written out where the loader and the designer match elements and where the serializer writes the attribute. These are all the same stored XML name, so I give it one private constant and use it in each of those places. The value is identical, so existing documents load as before and the written attribute keeps its name. The serializer's condition on the Explicit flag is untouched, and the element comparison in the loader still adds the namespace.

Callers need no attention. The report and the cross-filter dashboard construct the loader and pass it the name that follows their own Ui prefix, and the signature of ParseAttribute is the same. One consequence is that the message probably quotes "Multipage.x" for a document that says "Ui.Multipage.x", because the prefix is gone before this class gets the name. Restoring it would need a change in the callers, and the remaining text already identifies the mistake.

Tests should run the same table of names through the loader and the designer. Plain "Multipage" with "true" and "false" should be handled and set the flag. "Multipage.x" and "Multipage." should throw ArgumentException whose message contains the full received name and whose ParamName is "name". An unknown name, with and without a dot, should return false and leave the flag alone, provided the base readers decline it, which has to be checked when choosing the name. A round trip of an explicitly set flag through the serializer and the loader would pin the shared XML name.

@@ -348,6 +348,45 @@
 	public partial class ReportUi
 	{
 		/// <summary>
+		/// Имя свойства Multipage в XML: общее для загрузчика, сериализатора и дизайнера
+		/// </summary>
+		private const string MultipageXmlName = "Multipage";
+
+
+		/// <summary>
+		/// Читает атрибут Multipage: общий разбор для загрузчика и дизайнера
+		/// </summary>
+		/// <param name="name">Имя атрибута в том виде, в котором оно получено, вместе с суффиксом</param>
+		/// <param name="value">Значение атрибута</param>
+		/// <param name="multipage">Прочитанное значение, если атрибут распознан</param>
+		/// <returns>true, если это атрибут Multipage; false, если имя здесь неизвестно</returns>
+		/// <exception cref="System.ArgumentException">Имя не задано или у Multipage есть суффикс</exception>
+		private static bool TryReadMultipageAttribute(string name, string value, out bool multipage)
+		{
+			multipage = false;
+
+			// A nameless attribute has no default here.
+			if (name == null)
+				throw new System.ArgumentException("name");
+
+			// Only the part before the first dot selects the property. The received name is kept
+			// whole for the error message.
+			int separator = name.IndexOf('.');
+			string propertyName = separator >= 0 ? name.Substring(0, separator) : name;
+
+			if (propertyName != MultipageXmlName)
+				return false;
+
+			// Multipage has no nested properties, so any suffix is an error, even an empty one.
+			if (separator >= 0)
+				throw new System.ArgumentException($"Bad name: {name}", nameof(name));
+
+			multipage = Parser<ReportUi.Builder>.ParseBool(value);
+			return true;
+		}
+
+
+		/// <summary>
 		/// Loads ReportUi XML by handing every name to a MetadataUi parser first and handling only
 		/// Multipage itself.
 		/// </summary>
@@ -397,7 +436,7 @@
 
 
 
-				if (e.Name == ns + "Multipage")
+				if (e.Name == ns + MultipageXmlName)
 				{
 					_Target.Multipage.Value = Parser<ReportUi.Builder>.ParseBool(e.Value);
 					return true;
@@ -421,33 +460,13 @@
 				var isHandled = _Base.ParseAttribute(name, value);
 				if (isHandled) return true;
 
-				string suffix = null;
-				int separator = name?.IndexOf('.') ?? -1;
-
-				if (separator >= 0)
-				{
-					suffix = name.Substring(separator + 1);
-					name = name.Substring(0, separator);
-				}
-				else
-					suffix = null;
-
-				// Unlike RefTo, a nameless attribute has no default here. The base parser saw it
-				// first and declined it.
-				if (name == null)
-					throw new System.ArgumentException("name");
-
-				if (name == "Multipage")
-				{
-					// "Multipage.x" throws rather than setting Multipage.
-					if (suffix != null) throw new System.ArgumentException("Bad name: {0}", name);
-					_Target.Multipage.Value = Parser<ReportUi.Builder>.ParseBool(value);
-					return true;
-				}
-				else
-				{
+				// The shared reader throws for a nameless attribute and for "Multipage.x". Any other
+				// unknown name is left to the caller.
+				if (!TryReadMultipageAttribute(name, value, out var multipage))
 					return false;
-				}
+
+				_Target.Multipage.Value = multipage;
+				return true;
 			}
 		}
 	}
@@ -495,7 +514,7 @@
 				// explicitly.
 				base.SerializeAttributes(value, w);
 				if (value[_ => _.Multipage].Explicit)
-					w.WriteAttributeString("Multipage", XmlConvert.ToString(value.Multipage));
+					w.WriteAttributeString(MultipageXmlName, XmlConvert.ToString(value.Multipage));
 			}
 
 
@@ -561,7 +580,7 @@
 				if (base.LoadElement(value, e))
 					return true;
 	
-				if (e.Name=="Multipage")
+				if (e.Name == MultipageXmlName)
 				{
 					Multipage=Parser<ReportUi.Builder>.ParseBool(e.Value);
 					return true;
@@ -582,32 +601,12 @@
 				if (base.LoadAttribute(name, value))
 					return true;
 	
-				string suffix = null;
-				int separator = name?.IndexOf('.') ?? -1;
-
-				if (separator >= 0)
-				{
-					suffix = name.Substring(separator + 1);
-					name = name.Substring(0, separator);
-				}
-				else
-					suffix = null;
-
-				// A nameless attribute that the base designer declined is an error here.
-				if (name == null)
-					throw new System.ArgumentException("name");
-
-				if (name == "Multipage")
-				{
-					// A suffix on Multipage throws rather than being dropped.
-					if (suffix != null) throw new System.ArgumentException("Bad name: {0}", name);
-					Multipage = Parser<ReportUi.Builder>.ParseBool(value);
-					return true;
-				}
-				else
-				{
+				// The same reader as in the XML loader, so both accept and reject the same names.
+				if (!TryReadMultipageAttribute(name, value, out var multipage))
 					return false;
-				}
+
+				Multipage = multipage;
+				return true;
 			}
 		}
 	}
